When the restart confirmation panel is already open during a mini game, pressing escape opens it again, which subscribes the restart handler a second time and can mix the exit path into a panel opened from user info. Escape should dismiss the open panel.

Today RunEscapeKeyEvent always calls onClickOpenRestartExit. When isGame is set, that method activates _goReStart and wires the panel's controls for the exit path. One of those is `_eLReStart.onClick += ...restartGameExit`. The bar stays attached to the escape observer while a user info or mini game view is shown, so escape still reaches it while the panel is up. A second escape therefore adds restartGameExit to the multicast delegate again. The matching close or off method removes only one copy, so a stale subscription stays behind.

If the panel was opened from the user info tab, escape layers the exit wiring on top of the change wiring. Close and restart then carry both paths at once. From a user's point of view, escape on an open dialog should dismiss it, not reopen it.

I considered tracking which path opened the panel in a new field set by both open methods. That touches several places for little gain. The close paths already undo their own wiring safely even when nothing was added. Unsubscribing a delegate that is not subscribed is a no-op, and removing an EventDelegate that is not in the list does nothing. So when `_goReStart.activeSelf` is true, escape can run both offRestartChange and offRestartExit and return. Each one hides _goReStart, and together they strip whichever set of handlers was added. When the panel is not active, escape keeps its current behaviour and goes through onClickOpenRestartExit, including the restart check. The comment in RunEscapeKeyEvent and the header summary need to say this.

Example: a mini game is running and the user presses back. The panel opens with restartGameExit subscribed once. Pressing escape now gives a second subscription and leaves the panel open. With the new lines it gives zero subscriptions and a hidden panel. Example: no game is running. _goReStart is inactive, so escape calls onClickOpenRestartExit, which goes straight to OnClickBack, same as today.

A test should check that escape with the panel open leaves no restart subscriptions and no OK or close handlers. It should also check that a following escape goes back to the back-button behaviour. In the new branch, GameObject.Find("Parent_MiniGame") is only reached while the panel is active, which probably means a game is still running.

@@ -5,7 +5,8 @@
  * confirmation panel; opening it adds handlers to its OK, close and restart controls, and the
  * matching close method removes them. The restart control is wired to the first child under the
  * object named Parent_MiniGame. The bar registers for the escape key only while a user info or
- * mini game view is shown.
+ * mini game view is shown. Escape closes an open restart confirmation panel instead of opening it
+ * again.
  */
 using System;
 using syviTia;
@@ -288,7 +289,16 @@
 
 	public void RunEscapeKeyEvent()
 	{
-		// The escape key acts like the back button, including the restart check.
+		// With the restart panel open, escape dismisses it instead of opening it again and
+		// stacking another restart handler. The panel may come from either path; removing
+		// handlers that were never added does nothing, so both teardowns run.
+		if (_goReStart.activeSelf)
+		{
+			offRestartChange();
+			offRestartExit();
+			return;
+		}
+		// Otherwise the escape key acts like the back button, including the restart check.
 		onClickOpenRestartExit();
 	}
 }
